The restock item panel ignores the device's back key: once it has slid up for an employee, pressing back (Escape on desktop) does nothing to it. Players expect that key to dismiss an open panel without choosing an item. It should slide the panel away when the panel is up, do nothing when it is not, and be possible to switch off from the inspector.

RestockItem prepares the panel, stores the employee id and tweens the object to local y 0. Exit tweens it back down to -1000 over 0.35 seconds. Neither involves the keyboard, and nothing in the class records whether the panel is currently up. The back key therefore has no effect here, even though Exit already does exactly what a player pressing back wants: it closes the panel and picks nothing.

Unity reports the Android back button as KeyCode.Escape, so a single check in Update covers both phone and desktop. Update runs every frame, including while the panel is parked, so it needs to know whether the panel is open. I could infer that from the local y position, but during a slide that value lies anywhere between -1000 and 0, and a closing panel would still look open. An explicit isOpen flag is clearer: RestockItem sets it once Setup has returned, and Exit clears it as soon as closing starts. Because the flag lives in Exit, every route that closes through that method keeps it right, whoever calls it. The row's call to SelectItemToRestock stays as it is, since no signature changes.

One case needs care. If the player presses back 0.1 seconds into the opening slide, the upward tween still has 0.25 seconds to run, and Exit would start a downward tween beside it on the same object. The two would compete for the same coordinate and the panel could jitter. So the key handler cancels the object's running tween before it calls Exit, and the panel goes down from wherever it has got to. I keep that cancel in the handler rather than in Exit, so that other callers of Exit get the same tween they get today.

Take a panel opened for employee 5 and fully up. Today Escape leaves it at y 0 with the rows still showing. With the handler, isOpen is true, Exit runs, the flag drops to false and the panel slides to -1000. A second Escape during that slide finds isOpen false and returns without restarting the animation. If Escape is pressed before any RestockItem call, the flag still has its default of false, so nothing happens. With closeWithBackKey unticked, Escape is ignored here even when the panel is up, as it is now.

The switch defaults to true so that existing scenes gain the behaviour without being re-edited. It also gives a way out if another screen reacts to the same key, because one press would then be handled twice; whether any does still has to be checked. A play mode test should pin down that Escape closes an open panel without passing on an item, that it is harmless when the panel is closed, that a press halfway through opening still ends at -1000, and that reopening afterwards makes the key work again.

@@ -41,6 +41,16 @@
 	/// </summary>
 	private int cacheToRestockEmployeeID;
 
+	/// <summary>
+	/// When ticked, the back key (Escape on desktop) slides an open panel away without picking an item.
+	/// </summary>
+	public bool closeWithBackKey = true;
+
+	/// <summary>
+	/// True from RestockItem until Exit starts sliding the panel away.
+	/// </summary>
+	private bool isOpen = false;
+
 	public static ZoomUI_ItemList GetInstance(){
 		return Instance;
 	}
@@ -51,7 +61,21 @@
 		stockObject.gameObject.SetActive (false);
 	}
 
+	void Update(){
+		if (!closeWithBackKey || !isOpen) {
+			return;
+		}
+
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// The panel may still be sliding up, so stop that before sending it down.
+			LeanTween.cancel (this.gameObject);
+			Exit ();
+		}
+	}
+
 	public void Exit(){
+		isOpen = false;
 		LeanTween.moveLocalY (this.gameObject, -1000f, 0.35f).setEase (LeanTweenType.easeInCubic);
 	}
 
@@ -118,6 +142,7 @@
 	public void RestockItem(int employeeID,UserShopRoom _usr){
 		Setup (_usr, employeeID);
 		cacheToRestockEmployeeID = employeeID;
+		isOpen = true;
 		LeanTween.moveLocalY (this.gameObject, 0f, 0.35f).setEase (LeanTweenType.easeOutCubic);
 		ZoomUIScript.GetInstance ().CheckIcon ();
 	}
